When a flow table cell is misconfigured, the errors it raises say little about the cause. Setting RowSpan or ColSpan to 0 reports the explanation as the parameter name. Asking an unattached cell for its column index ends in a null reference failure. An inherited background or alignment for a column the table lacks gives only a bare index error.

Each of these should say plainly what is wrong, keeping the out-of-range exception type where it is used today. A cell whose row has no table should resolve to no inherited background instead of failing.

The cell has a few points where a wrong table setup first shows itself: the two span setters, the column index lookup, and the three resolvers that borrow a background or an alignment from a column. At each of them the present code either throws something misleading or lets an accidental exception escape. My aim is that the person building the table can read the exception and know what to fix, without stepping through the layout code.

The span setters are plain mistakes. Both call the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So RowSpan = 0 today yields an exception whose ParamName is the sentence "RowSpan cannot be less than 1." and whose message opens with the framework's generic text about an argument being out of range. The useful sentence only turns up where a name belongs.

With the two-argument constructor the same assignment gives ParamName "RowSpan" and a message that begins with "RowSpan cannot be less than 1.", and ColSpan behaves likewise with its own name. The comparison stays value < 1 and the exception type stays the same, so exactly the same values are refused. I keep the sentences word for word, since they were right all along and merely sat in the wrong argument.

There is also a constructor overload that carries the actual value. I leave it out because both spans are uint and the only value that can fail the test is 0, so reporting it would tell nobody anything. For the name I use the property's name, not "value": a caller writes cell.RowSpan = 0 and never sees the setter's implicit parameter, so the property is what they will recognise.

GetColumnIndex is the next weak spot. It reads this.Row.Table and calls into it directly, and its own comment says that Row and Row.Table have to be set. When either is missing the result is a NullReferenceException, which does not say which of the two links is absent. Those are different mistakes: in one case the cell was never put in a row, in the other the row was never put in a table.

I check the two links separately and throw InvalidOperationException with a sentence for each. That type fits because the method takes no arguments, so nothing passed in is wrong; the cell is simply not in a state where the question has an answer. Returning -1 is the tempting alternative, but a caller would probably carry it straight on as an index and fail further from the cause. For an attached cell the call to the table is unchanged.

GetBackground has two separate problems. Once the cell and the row both lack a brush, it reads this.Row.Table.Columns[columnIndex] under a comment that merely assumes the table is set and the index is valid. A row without a table therefore ends in a null reference. The alignment resolvers treat the same situation as ordinary: they test this.Row.Table for null before touching the columns and return Near if there is no table.

I bring the background into line with them instead of throwing there. A missing background is already a legitimate answer from this method, because it returns null when the cell has no brush and no row. A row outside any table has no column to consult, so null is the honest result there too. This is the one place where something that used to fail now succeeds, and the comment on the method has to state it.

The second problem is shared by all three resolvers. Image cells pass their column index to GetHorizontalAlign and to the background drawing, and string cells ask for the vertical alignment in the same manner. If a row holds more cells than the table has columns, that index probably runs past the end. What comes out is then whatever the column collection's indexer throws, with no mention of cells, columns or the setting being looked up.

Take a table with two columns and a third cell at index 2, with no brush on the cell or its row. At present GetBackground(2) lets the indexer's own exception through, most likely the standard "index was out of range" wording. With the new handling it is still an ArgumentOutOfRangeException, but it says that the background of the cell cannot be taken from its column because the table has no column at index 2, and it advises checking that every cell of the row has one.

I considered testing the index against the number of columns first. These resolvers only ever index the collection, though, and I prefer to let it remain the judge of which positions are valid. Catching its ArgumentOutOfRangeException and rethrowing the same type with a better message leaves existing catch clauses working, and the first exception is kept as the inner one. I still have to check that the collection raises that type; if it raises another, that one passes through untouched, just as it does now.

One visible difference follows from the constructor I use for this: the one accepting an inner exception takes no parameter name, so ParamName on the outer exception is null. The indexer's own name is still there on the inner exception, and the index itself is in the new message. Keeping the inner exception seems worth more to me than a parameter name on an internal method that users of the library never call. I format the number with the invariant culture so the text reads the same everywhere.

The wording lives in one private static helper that receives the name of the setting, the index and the caught exception, so the three resolvers cannot drift apart. The try blocks sit only around the column lookups. A cell with its own brush, a row with a brush, or an alignment raised by its IsSet flag never reaches them. A cell with its own alignment at index 2 therefore still gets that alignment back, even in a two-column table.

Tests should pin both halves of this. For the spans, 0 must give the property name in ParamName and the sentence in the message, while 1 is accepted. For GetColumnIndex, a loose cell and a cell in a loose row must each give InvalidOperationException with their own text. For the resolvers, I want an index past the last column to name the setting and the index and to carry an inner exception, a row without a table to give a null background, and a valid index to return the column's own value.

@@ -150,6 +150,9 @@
         /// <summary>
         /// Gets or sets RowSpan.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         public uint RowSpan
         {
             get
@@ -161,7 +164,8 @@
                 // The type is uint, so 0 is the only value this rejects.
                 if (value < 1)
                 {
-                    throw new System.ArgumentOutOfRangeException("RowSpan cannot be less than 1.");
+                    // The name comes first: a single string would be taken as the parameter name.
+                    throw new System.ArgumentOutOfRangeException("RowSpan", "RowSpan cannot be less than 1.");
                 }
 
                 this.rowSpan = value;
@@ -171,6 +175,9 @@
         /// <summary>
         /// Gets or sets ColSpan.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         public uint ColSpan
         {
             get
@@ -181,7 +188,7 @@
             {
                 if (value < 1)
                 {
-                    throw new System.ArgumentOutOfRangeException("ColSpan cannot be less than 1.");
+                    throw new System.ArgumentOutOfRangeException("ColSpan", "ColSpan cannot be less than 1.");
                 }
 
                 this.colSpan = value;
@@ -412,9 +419,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the index that the table looks up for this cell.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The cell has no row, or its row has no table.
+        /// </exception>
         internal int GetColumnIndex()
         {
-            // Needs Row and Row.Table to be set; the table looks up this cell's index.
+            if (this.Row == null)
+            {
+                throw new System.InvalidOperationException("The column index of the cell cannot be determined because the cell does not belong to a row.");
+            }
+
+            if (this.Row.Table == null)
+            {
+                throw new System.InvalidOperationException("The column index of the cell cannot be determined because the row of the cell does not belong to a table.");
+            }
+
             return this.Row.Table.GetColumnIndex(this);
         }
         /// <summary>
@@ -506,8 +528,12 @@
         }
         /// <summary>
         /// Takes the cell's own background first, then the row's, then the background of the column
-        /// at columnIndex; with no row, the cell's value is returned as it is.
-        /// </summary>
+        /// at columnIndex; with no row, the cell's value is returned as it is, and with a row that
+        /// has no table the search ends at the row's value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The column is needed, but the table has none at columnIndex.
+        /// </exception>
         internal Graphics.PdfBrush GetBackground(int columnIndex)
         {
             Graphics.PdfBrush cellBackground = this.Background;
@@ -518,10 +544,17 @@
                 {
                     cellBackground = this.Row.Background;
 
-                    if (cellBackground == null)
+                    // A row outside any table has no column to ask, so the result stays null.
+                    if ((cellBackground == null) && (this.Row.Table != null))
                     {
-                        // Assumes Row.Table is set and columnIndex is within Columns.
-                        cellBackground = this.Row.Table.Columns[columnIndex].Background;
+                        try
+                        {
+                            cellBackground = this.Row.Table.Columns[columnIndex].Background;
+                        }
+                        catch (System.ArgumentOutOfRangeException exception)
+                        {
+                            throw CreateColumnIndexException("background", columnIndex, exception);
+                        }
                     }
                 }
             }
@@ -532,6 +565,9 @@
         /// Returns the cell's own alignment once it has been set, else the column's at columnIndex,
         /// else Near when the cell has no row or table.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The column is needed, but the table has none at columnIndex.
+        /// </exception>
         internal Graphics.PdfGraphicAlign GetHorizontalAlign(int columnIndex)
         {
             Graphics.PdfGraphicAlign columnHorizontalAlign = Graphics.PdfGraphicAlign.Near;
@@ -542,7 +578,14 @@
             }
             else if (this.Row != null && this.Row.Table != null)
             {
-                columnHorizontalAlign = this.Row.Table.Columns[columnIndex].HorizontalAlign;
+                try
+                {
+                    columnHorizontalAlign = this.Row.Table.Columns[columnIndex].HorizontalAlign;
+                }
+                catch (System.ArgumentOutOfRangeException exception)
+                {
+                    throw CreateColumnIndexException("horizontal alignment", columnIndex, exception);
+                }
             }
 
             return columnHorizontalAlign;
@@ -550,6 +593,9 @@
         /// <summary>
         /// Same order as GetHorizontalAlign, for vertical alignment.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The column is needed, but the table has none at columnIndex.
+        /// </exception>
         internal Graphics.PdfGraphicAlign GetVerticalAlign(int columnIndex)
         {
             Graphics.PdfGraphicAlign columnVerticalAlign = Graphics.PdfGraphicAlign.Near;
@@ -560,10 +606,31 @@
             }
             else if (this.Row != null && this.Row.Table != null)
             {
-                columnVerticalAlign = this.Row.Table.Columns[columnIndex].VerticalAlign;
+                try
+                {
+                    columnVerticalAlign = this.Row.Table.Columns[columnIndex].VerticalAlign;
+                }
+                catch (System.ArgumentOutOfRangeException exception)
+                {
+                    throw CreateColumnIndexException("vertical alignment", columnIndex, exception);
+                }
             }
 
             return columnVerticalAlign;
+        }
+        /// <summary>
+        /// Builds the error for a setting that should come from a column the table does not have.
+        /// The type matches the caught exception, which is kept as the inner one.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateColumnIndexException(string settingName, int columnIndex, System.Exception innerException)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The {0} of the cell cannot be taken from its column because the table has no column at index {1}. Check that the table has a column for every cell of the row.",
+                settingName,
+                columnIndex);
+
+            return new System.ArgumentOutOfRangeException(message, innerException);
         }
         #endregion
 
